An alliance hero event whose alliance has no name is invisible today: neither the face icon nor the name label is built, although a click on the object still opens the reward page. If the object showed another alliance before, its old face and name stay up and no longer match the stored data. A JSON-wrapped name without a usable value gives an empty pair of brackets as the label. Please show the hero's face whether or not there is an alliance name, with the name label appearing only when there is a name to show.

Init stores the incoming data first and only then looks at ally_name. When the name is empty it logs "data.allyname is empty" and returns, so everything after that, the face as well as the label, is skipped. The comment above the check says as much: a click can still open the reward page, but no tip exists. The face, however, depends only on hero_pos. Nothing about the icon needs the alliance name, so the early return hides more than it has a reason to hide.

Take data with hero_pos 3 and an empty ally_name on a fresh object. Under the present lines _data is set, the message is logged, and neither _groupFace nor _groupName is created, so the player has no marker for something that can be clicked. With the new lines the same message is logged, a face tip is created with the icon name Hero_Icon_G_03, and _groupName stays null. The player sees the hero, just without a name under it.

The second case is a repeated Init. Suppose the object first gets hero_pos 1 and the name Wolves, so it carries Hero_Icon_G_01 and the label 【Wolves】. It then gets hero_pos 2 with an empty name. Today the return comes before the old tips are disposed, so the object goes on showing the first hero and 【Wolves】 while _data already holds the second event, which is what a click hands to the reward page. After the change the old pair is disposed, Hero_Icon_G_02 takes its place, and no label remains.

There is a third way to have no name. A wrapped name can turn out to hold no usable value, in which case ally_name is set to string.Empty and "AllyEventData.ally_name is null" is logged. This happens after the early check, so Init carries on and formats 【{0}】 with an empty string, which gives 【】 on screen. For that reason the decision about the label has to be taken after unwrapping, on the final value of ally_name, and not only at the top. One check just before the LabelTip is built covers both the name that arrives empty and the one that becomes empty.

I consider keeping a label with only the second line, the random_event_hero_03 text, when the name is missing. That would mean passing an empty first string to LabelTip, and how it lays out an empty line would have to be checked first; it could well leave a gap. Inventing a placeholder such as "unnamed" would need a new translated text. Leaving the label out needs neither and says exactly what is known, so I go with that.

For the structure, I want Init to read as unwrap, clear, build. Wrapping the JSON handling in another level of if would work but pushes it deeper for no gain, so it becomes a private method, UnwrapAllyName, called only when the name is not empty. That keeps JsonTool from being given an empty string, as now. The method still writes into the same data object, so the reward page gets the same plain or cleared name it gets today.

Clearing matters more than before. Until now each field is overwritten immediately after its old tip is disposed, so there is never a disposed tip left in a field. Once the label is optional, disposing it without resetting _groupName would leave a dead label in the field, and InitName would call ShowTips on it. Dispose already does the right thing by setting both fields to null, so I share that part as DisposeTips and let Init call it before it builds anything.

InitName also has to change its view of a null label. At present it logs "_groupName is null" as something unexpected. With the label optional, null simply means the alliance has no name, and Init has already logged that case in either form, so a second message would only mislead. I drop that branch and say in a comment why null is fine. The per-frame update must accept a null label too; before the first Init the field is already null, so it probably does, but I check that.

For callers the signatures stay as they are. CityAllianceHeroMgr keeps calling Init(data) and Dispose(), and HeroPlayerFaceTip still receives the AllianceHeroObj as its click argument. The visible difference is that Init with an empty name now produces a face. I should check that the manager does not use an empty name to mean that a position is vacant; if it does, that would have to be signalled by disposing the object instead. Init with null data still logs and returns without touching anything.

A test should pin down four inputs: a plain name gives face and label; an empty name gives the face alone; a wrapped name without a value gives the face alone and never 【】; and a named Init followed by an unnamed one leaves no trace of the first name and shows the second hero's icon. Calling Dispose after an unnamed Init should also pass quietly, since the label is null there and its disposal is guarded.

@@ -1,7 +1,8 @@
 /*
  * Shows an alliance hero event in the scene. Init takes the event data, turns a JSON-wrapped
  * alliance name into plain text, and rebuilds a face icon and a name label anchored to child
- * points of the object. OnLateUpdate rescales both tips each frame. A click on the object or on
+ * points of the object. An alliance without a name gets the face icon but no label.
+ * OnLateUpdate rescales the tips that exist each frame. A click on the object or on
  * the face opens the reward page with the stored data, and ShowUi does nothing until Init has
  * stored data.
  */
@@ -34,13 +35,27 @@
             return;
         }
         _data = data;
-        // _data is already stored at this point, so an empty name still lets a click open the
-        // reward page, but no face or name tip is created.
+        // An empty name does not hide the hero: the face is still built below, only the label is
+        // left out.
         if (string.IsNullOrEmpty(data.ally_name))
-        {
             Log.ETag("ui", "data.allyname is empty");
-            return;
-        }
+        else
+            UnwrapAllyName(data);
+        // The tips of an earlier Init go first, so a repeated Init leaves no old face or name
+        // behind, even when the new data gets no label of its own.
+        DisposeTips();
+        // For example hero_pos 3 gives the icon name Hero_Icon_G_03.
+        _groupFace = new HeroPlayerFaceTip("Hero_Icon_G_0" + _data.hero_pos);
+        // Unwrapping can also leave the name empty, so it is checked again here.
+        if (!string.IsNullOrEmpty(_data.ally_name))
+            _groupName = new LabelTip(string.Format("【{0}】", _data.ally_name), string.Format(I18N.T("random_event_hero_03"), string.Empty));
+        Init();
+    }
+
+    // Replaces a JSON-wrapped alliance name with the plain one, or with an empty name when the
+    // JSON holds none. Init has already stored data in _data when it calls this.
+    private void UnwrapAllyName(AllyEventData data)
+    {
         var js = new JsonTool(data.ally_name);
         if (js.GetIsNew())
         {
@@ -51,20 +66,11 @@
             else
             {
                 // data and _data are the same object here, so the cleared name is also what the
-                // reward page receives.
+                // reward page receives. Init then builds no label.
                 data.ally_name = string.Empty;
                 Log.E("AllyEventData.ally_name is null");
             }
         }
-        if (_groupFace != null)
-            _groupFace.Dispose();
-        // For example hero_pos 3 gives the icon name Hero_Icon_G_03; any earlier face and label
-        // are disposed first so a repeated Init leaves no old tips behind.
-        _groupFace = new HeroPlayerFaceTip("Hero_Icon_G_0" + _data.hero_pos);
-        if (_groupName != null)
-            _groupName.Dispose();
-        _groupName = new LabelTip(string.Format("【{0}】", _data.ally_name), string.Format(I18N.T("random_event_hero_03"), string.Empty));
-        Init();
     }
 
 
@@ -72,10 +78,16 @@
     public override void Dispose()
     {
         base.Dispose();
+        DisposeTips();
+    }
+
+    private void DisposeTips()
+    {
         if (_groupFace != null)
             _groupFace.Dispose();
         if (_groupName != null)
             _groupName.Dispose();
+        // Init relies on the cleared fields: data without a name sets no new label.
         _groupFace = null;
         _groupName = null;
     }
@@ -97,10 +109,9 @@
 
     private void InitName()
     {
+        // No label is a normal state here: the alliance has no name, which is already logged.
         if (_groupName != null)
             _groupName.ShowTips(_tip2 == null ? Trans : _tip2, new Vector3(-2, 4, -5), false);
-        else
-            Log.ETag("alliancehero", "_groupName is null");
     }
 
     protected override bool ObjClicked()
